Saving multiplayer games for notifications assumes that each game turns up only once, but nothing ensures it. If the bot-started list or the local notification list holds the same game twice, the saved "mpGames" object gets that game's key twice. In slot 0 the game also takes two positions in the saved names and ids, so it can be announced twice. Each game should be saved once per slot, using its most recent (last) entry, with positions still running from zero without gaps. Saves without repeated games must come out as they do today.

Both save slots build an object keyed by game, yet both read from a plain list. Slot 0 walks a copy of the bot-started games and calls mpGamesObj.AddField with game.GameId. Slot 1 walks LocalNotifInfo, a list of key and value pairs, and calls mpGamesObj.AddField with pair.Key. A list can hold the same id any number of times, and neither loop checks for that.

The effect in slot 0 is easy to follow. Suppose the bot-started list holds game "a" against Ann, game "b" against Ben, and then "a" again in a later state. Today the loop runs three times, so "a" is added to mpGamesObj twice, the names become 0: Ann, 1: Ben, 2: Ann, and the ids become 0: a, 1: b, 2: a. Anything that picks a position from those objects sees three games where there are two.

Slot 1 has the same flaw without the positions. With the pairs ("a", {"turn":1}), ("b", {"turn":5}) and ("a", {"turn":2}), the loop adds the key "a" with turn 1, then "b", then "a" again with turn 2. JSONObject, as far as I know it, appends in AddField without looking for an existing field, so the saved text probably carries the key twice. What a reader then makes of it depends on the reader: one takes the first match, another the last, and one that fills a dictionary may refuse the second.

That ambiguity is why I want to settle the matter when saving. The restore side fills LocalNotifInfo from mpGamesDict, whose keys are presumably unique, so by then the choice between two entries has already been made by whatever parsed the text. On the save side both entries are still in hand, in order, and I can choose deliberately.

The rule I pick is that the last entry wins. The restore code builds LocalNotifInfo with Add, and other code that records a game probably appends in the same way, so the later pair should be the newer one. For the bot-started games the same reading is likely but not certain: it still has to be checked that a refreshed game goes to the end of that list and never to the front. One rule for both slots is also easier to remember than two.

The surviving entry should keep the place where its id first appeared. That way a refresh of an existing game does not shuffle the others, and the order of a list without repeats is untouched. For the slot 0 example the list being saved becomes the later "a" followed by "b", so the names are 0: Ann, 1: Ben and the ids are 0: a, 1: b. For the slot 1 example the result is "a" with turn 2 and then "b" with turn 5.

An obvious smaller remedy is to replace AddField with a call that overwrites an existing field. That would tidy mpGamesObj, but it would do nothing for the names and ids, because those are keyed by the counter i and every pass of the loop takes a new number. I would then need a second check in the slot 0 loop just for the counter. Cleaning the list before either loop starts cures all three objects at once and leaves the loop bodies alone.

I also considered removing repeats from LocalNotifInfo and the bot-started list themselves. Saving would then alter live state that other code holds, which is a surprising side effect for a method that only describes data. SaveContent already works on a separate list for slot 0, and I want to keep that property: the new KeepLastPerKey helper returns a fresh list and never writes to its source. Slot 1 gains a snapshot in the process, which does no harm.

Since the two lists have different element types, the helper is generic and receives a function that reads the key: botGame.GameId in one case, info.Key in the other. Func lives in the System namespace, so the file needs that import. Two separate loops would avoid the generic parameter, but they would be the same logic written twice, and a later change to the rule could easily reach only one of them.

Entries without a usable key need a decision. A dictionary lookup with a null key throws, and two games that both lack an id cannot be called the same game. The helper therefore passes items with a null or empty key straight through, so such entries reach AddField exactly as they do now. I do not expect them in practice, but a fix for repeats should neither start throwing on them nor quietly merge them.

The rule looks only at position, never at content. If the later pair for a key holds poorer text than the earlier one, the later one is still saved. Judging quality would mean parsing each string and knowing what a game's JSON must contain, and slot 1 deliberately treats that text as opaque until it builds a JSONObject from it. Comparison of ids is exact and case sensitive, which fits keys that are used verbatim as field names.

Nothing changes for callers in how they use this class. MultiplayerGameDataManager passes the instance to PSGameUtil.RequestSaveContent, and BotGameManager fetches the same instance; both keep working with the same members. The field names and the shape of the saved object stay as they are, so existing readers need no update. What they can notice is that a repeated game now appears once. Summary numbers saved with slot 0 are probably counted by the data manager itself, and whether that count is affected by repeats is a separate question to check there.

Several comments have to follow the behaviour. The file header should say that each game is written once and which entry is used. The note above the slot 0 list describes a plain copy, which stops being the whole truth. The remark about matching positions gains the point that no game takes two of them, and the restore comment is a good place to warn that additions to LocalNotifInfo belong at the end, since order now carries meaning.

A test should pin down the two examples above: three entries in, two out, the later "a" saved, and positions 0 and 1 only. It should also save a list with no repeats and compare the result with today's output, order included, and confirm that the source lists still hold all their entries after saving. A last case with three entries for one id guards against a rule that only handles pairs, and one with two empty keys confirms that both are still passed on.

@@ -1,10 +1,12 @@
 /*
  * Saves and restores multiplayer game data for notifications in two save slots, working through
- * MultiplayerGameDataManager. Slot 0 writes each bot-started game together with summary fields.
- * Slot 1 stores raw per-game JSON strings in LocalNotifInfo and writes them back unchanged. On
+ * MultiplayerGameDataManager. Slot 0 writes each bot-started game once, together with summary
+ * fields. Slot 1 stores raw per-game JSON strings in LocalNotifInfo and writes them back unchanged,
+ * one per game key. If a game occurs more than once in either list, its last entry is saved. On
  * restore, slot 1 reloads those strings, while any other slot rebuilds MultiPlayerGame objects and
  * registers them with the data manager.
  */
+using System;
 using System.Collections.Generic;
 using Playsimple;
 using UnityEngine;
@@ -45,7 +47,9 @@
         {
             // The list is replaced, not appended to, so restoring slot 1 drops any earlier
             // entries. Each game's JSON is kept as text under its key, matching what SaveContent
-            // writes for slot 1.
+            // writes for slot 1. Order matters to SaveContent: when a key is repeated, the entry
+            // nearest the end of the list counts as the newest, so later additions belong at the
+            // end.
             MpGameDataManager.LocalNotifInfo = new List<KeyValuePair<string, string>>();
             foreach(var key in mpGamesDict.Keys) {
                 MpGameDataManager.LocalNotifInfo.Add(new KeyValuePair<string, string>(key, mpGamesDict[key].Print(false)));
@@ -79,17 +83,21 @@
                     if (MpGameDataManager.MpGameDictionary.ContainsKey(
                             MultiplayerGameDataManager.MpListType.BOT_STARTED_GAMES))
                     {
-                        // The list is copied so that saving loops over a snapshot of the
-                        // bot-started games.
-                        List<MultiPlayerGame> listGames = new List<MultiPlayerGame>(
-                            MpGameDataManager.MpGameDictionary[MultiplayerGameDataManager.MpListType.BOT_STARTED_GAMES]);
+                        // Saving loops over a separate list, a snapshot of the bot-started games
+                        // in which a repeated game id is reduced to its last entry. The manager's
+                        // own list is left as it is.
+                        List<MultiPlayerGame> listGames = KeepLastPerKey(
+                            MpGameDataManager.MpGameDictionary[MultiplayerGameDataManager.MpListType.BOT_STARTED_GAMES],
+                            botGame => botGame.GameId);
                         int i = 0;
                         foreach (var game in listGames)
                         {
                             mpGamesObj.AddField(game.GameId, game.SaveContent(index));
                             // Names and ids are keyed by position: for two games, messageInfo is
                             // {"0": name0, "1": name1} and gameIdInfo is {"0": id0, "1": id1}, so
-                            // matching keys refer to the same game.
+                            // matching keys refer to the same game. Repeated ids are already gone
+                            // from listGames, so no game takes two positions and the positions
+                            // have no gaps.
                             messagesObject.AddField(i.ToString(), game.GetOpponentName());
                             gameIdsObject.AddField(i.ToString(), game.GameId);
                             ++i;
@@ -112,7 +120,13 @@
                 case 1:
                     if (MpGameDataManager.LocalNotifInfo != null && MpGameDataManager.LocalNotifInfo.Count > 0)
                     {
-                        foreach (var pair in MpGameDataManager.LocalNotifInfo)
+                        // LocalNotifInfo is a list of pairs, so it can hold the same game key more
+                        // than once. Only the last pair of each key is written, which keeps every
+                        // key unique inside "mpGames".
+                        List<KeyValuePair<string, string>> listInfos = KeepLastPerKey(
+                            MpGameDataManager.LocalNotifInfo,
+                            info => info.Key);
+                        foreach (var pair in listInfos)
                         {
                             // Each stored string is parsed back into a JSONObject, so slot 1
                             // round-trips the text kept by RestoreContent.
@@ -129,6 +143,41 @@
         return keyObj;
     }
     
+    /// <summary>
+    /// Copies the items into a new list that holds each key once. The last item of a repeated key
+    /// is kept, at the place where that key first occurred, so a list without repeats keeps its
+    /// order. The source is not modified.
+    /// </summary>
+    private static List<T> KeepLastPerKey<T>(IEnumerable<T> items, Func<T, string> getKey)
+    {
+        List<T> result = new List<T>();
+        Dictionary<string, int> positions = new Dictionary<string, int>();
+        foreach (var item in items)
+        {
+            string key = getKey(item);
+            if (string.IsNullOrEmpty(key))
+            {
+                // Without a key there is no telling whether two items are the same game, so they
+                // are all passed on.
+                result.Add(item);
+                continue;
+            }
+
+            int position;
+            if (positions.TryGetValue(key, out position))
+            {
+                // A later item for a known key replaces the earlier one in place.
+                result[position] = item;
+            }
+            else
+            {
+                positions.Add(key, result.Count);
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+    
     public override JSONObject ResetContent ()
     {
         JSONObject obj = new JSONObject();
